The player controller spells out the same two movement rules by hand in several places. The gravity rule (fall faster in the air, or hold a small downward speed when grounded) is written three times. The reset that cancels horizontal motion is written three times as well. The copies already differ slightly in form, and nothing keeps them in step. If someone tunes gravity or the ground hold in one path, falling during interactions, with control off, or while walking could start to behave differently. Each rule should live in exactly one place, and the player should behave exactly as it does today.

Vertical speed is handled in three spots. ApplyGravityOnly runs when control is off. It subtracts gravity times deltaTime from moveDirection.y while the controller is airborne. When the controller is grounded and y is negative, it pins y to -2, then moves the controller vertically. HandleMovementAndInertia repeats that rule twice. Once is inside the isInteracting branch, which then calls Move with moveDirection. Once is at the end of the normal path, just before its own Move. The three copies differ only cosmetically: two compare against 0 and one against 0f, and only the ApplyGravityOnly copy explains why -2 is there.

The planar reset shows the same pattern. Four lines zero currentInputVector and smoothInputVelocity and clear moveDirection.x and moveDirection.z. They appear at the top of InteractRoutine, in the control-off half of SetControlState, and again in the isInteracting branch of HandleMovementAndInertia. Each copy leaves moveDirection.y alone on purpose, so that vertical speed carries over. SetControlState has a comment saying exactly this, and the other two copies say nothing about it.

The risk is drift, not a current bug. Today all three gravity copies agree. But the ground hold value and the airborne rule are the kind of numbers someone tunes. If a change lands in only one copy, the player would fall or stick differently while picking something up, while on the phone, or while walking. Such a mismatch is hard to notice. The planar reset has a similar trap. If someone later adds another piece of horizontal state, it has to be cleared in three places, and missing one would let the player slide at the start of an interaction or when control is turned off.

My plan is two small private helpers. UpdateVerticalVelocity holds the gravity rule once, with the comment about staying pressed into the ground. It changes only moveDirection.y and does not move the controller. StopPlanarMotion holds the four-line reset once and documents that y is kept. ApplyGravityOnly becomes its guard, a call to UpdateVerticalVelocity, and its existing vertical-only Move. The normal movement path swaps its gravity block for the same call and keeps its own Move of the full moveDirection.

The isInteracting branch becomes the simplest of all. After the reset, moveDirection.x and moveDirection.z are zero. So Move(moveDirection * Time.deltaTime) there is the same as Move(new Vector3(0, moveDirection.y, 0) * Time.deltaTime), which is what ApplyGravityOnly does. The branch can therefore be StopPlanarMotion, then ApplyGravityOnly, then return. The guard in ApplyGravityOnly repeats the one at the top of HandleMovementAndInertia. That repeat costs nothing and keeps ApplyGravityOnly safe to call on its own.

The code suggested a few other options. One is to make ApplyGravityOnly itself the only helper and have the normal path call it. That would issue two Move calls per frame, one vertical and one full. That changes collision behaviour and velocity, and velocity is what the bob, footstep, body-turn and animation code all read. So the rule has to be split from the Move. Another option is to fold isSprinting = false into StopPlanarMotion, since SetControlState clears it right after the reset. But InteractRoutine and the interacting branch do not clear it today. Clearing it there would change the FOV that HandleDynamicFOV picks during an interaction that starts mid-sprint. So isSprinting stays where it is, next to the call in SetControlState.

UpdateVerticalVelocity reads characterController.isGrounded without its own null check. That is safe because every caller has just passed the guard that returns early when characterController is null or disabled. I note this in its summary so that a future caller knows the precondition. I keep -2f as a literal inside the helper. Now that it lives in one line with its comment, giving it a name would add surface without removing any risk.

Here is an airborne frame, before and after the change. Take gravity 20, deltaTime 0.02 and moveDirection.y at 0. Every path today sets y to -0.4. ApplyGravityOnly then moves the controller by (0, -0.008, 0). Under the new code, UpdateVerticalVelocity produces the same -0.4, and the same Move follows. In the interacting branch, moveDirection has already been cleared to (0, -0.4, 0), so its old full Move and the vertical-only Move in ApplyGravityOnly both pass (0, -0.008, 0).

Here is a grounded frame on the normal path. Take moveDirection.y at -5 after a landing, with the player walking forward. The rebuild inside the isGrounded block keeps -5 as verticalVelocity. The gravity step then pins it to -2 in both versions, and the full Move gets that value with the planar velocity from the rebuild. If y is already 0 or positive while grounded, neither version touches it, because the condition is strictly less than zero in both.

The order of reads stays the same. In the normal path, isGrounded is still checked for the planar rebuild first and for gravity second, both before this frame's Move. So the sample that decides "in the air, keep momentum" is the same one that decides "in the air, add gravity". In the interacting path, gravity was also evaluated before Move, and ApplyGravityOnly keeps that order.

Now the call sites that zero motion. InteractRoutine keeps its Russian comment and calls StopPlanarMotion before it crossfades the interaction clip. SetControlState's control-off half calls StopPlanarMotion and then clears isSprinting. Its comment now says the helper clears only planar motion, so ApplyGravityOnly carries on from the current vertical speed. That stays true because the helper never writes y. The limited-look capture before it and the phone and animation handling after it do not move.

Callers see no difference. StartDialogueLookAt still goes through SetControlState(false). DeliveryEventController, DialogueManager, PhoneUIManager and PauseMenu still toggle control with the same effects. Tests that check canControl after a dialogue starts are unaffected. TriggerInteractAnimation still starts the same routine, and every public member keeps its name and signature.

A test in the existing player suite could pin this down through behaviour, since the helpers are private. It would put the player in the air with control off and with control on during an interaction. Over the same frames, the two cases should produce the same vertical displacement. It would also check that the horizontal position does not change after TriggerInteractAnimation or after SetControlState(false) while input is held. A grounded case should confirm that the controller stays grounded frame after frame in both modes. That would catch anyone who later changes the ground hold in only one path, if the rule were ever split again.

@@ -324,10 +324,7 @@
         currentPlayerState = PlayerState.Interact;
 
         // Полностью обнуляем все векторы скорости и направления при взаимодействии
-        currentInputVector = Vector2.zero;
-        smoothInputVelocity = Vector2.zero;
-        moveDirection.x = 0f;
-        moveDirection.z = 0f;
+        StopPlanarMotion();
 
         if (playerAnimator != null && !string.IsNullOrEmpty(interactAnimName))
         {
@@ -413,12 +410,9 @@
                 Cursor.visible = true;
             }
 
-            // Only planar motion is zeroed; y is kept so ApplyGravityOnly carries on from the
-            // current vertical speed.
-            currentInputVector = Vector2.zero;
-            smoothInputVelocity = Vector2.zero;
-            moveDirection.x = 0f;
-            moveDirection.z = 0f;
+            // StopPlanarMotion zeroes only planar motion; y is kept so ApplyGravityOnly carries on
+            // from the current vertical speed.
+            StopPlanarMotion();
             isSprinting = false;
 
             if (phoneInHandObject != null && !isInDialogue)
@@ -598,23 +592,46 @@
     }
 
     /// <summary>
-    /// Moves the controller vertically only, using the same gravity rules as normal movement.
+    /// Moves the controller vertically only, using the same gravity rule as normal movement
+    /// through UpdateVerticalVelocity.
     /// </summary>
     private void ApplyGravityOnly()
     {
         if (characterController == null || !characterController.enabled) return;
 
+        UpdateVerticalVelocity();
+        characterController.Move(new Vector3(0, moveDirection.y, 0) * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// The one gravity rule shared by every movement path: vertical speed accumulates while
+    /// airborne and is held steady once grounded. It only changes moveDirection.y and does not
+    /// move the controller; callers check that characterController is usable first.
+    /// </summary>
+    private void UpdateVerticalVelocity()
+    {
         if (!characterController.isGrounded)
         {
             moveDirection.y -= gravity * Time.deltaTime;
         }
-        else if (moveDirection.y < 0)
+        else if (moveDirection.y < 0f)
         {
             // A small steady downward speed keeps the controller pressed into the ground, so it
             // keeps registering contact.
             moveDirection.y = -2f;
         }
-        characterController.Move(new Vector3(0, moveDirection.y, 0) * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Cancels all planar motion: the smoothed input, its SmoothDamp velocity and the horizontal
+    /// part of moveDirection. y is left alone so vertical speed carries on.
+    /// </summary>
+    private void StopPlanarMotion()
+    {
+        currentInputVector = Vector2.zero;
+        smoothInputVelocity = Vector2.zero;
+        moveDirection.x = 0f;
+        moveDirection.z = 0f;
     }
 
     /// <summary>
@@ -694,21 +711,9 @@
         // ПОЛНАЯ ЗАМОРОЗКА ДВИЖЕНИЯ во время анимации подбора и взаимодействия
         if (isInteracting)
         {
-            currentInputVector = Vector2.zero;
-            smoothInputVelocity = Vector2.zero;
-            moveDirection.x = 0f;
-            moveDirection.z = 0f;
-            
-            if (!characterController.isGrounded)
-            {
-                moveDirection.y -= gravity * Time.deltaTime;
-            }
-            else if (moveDirection.y < 0)
-            {
-                moveDirection.y = -2f;
-            }
-            
-            characterController.Move(moveDirection * Time.deltaTime);
+            // With planar motion cleared, only the vertical part is left to move.
+            StopPlanarMotion();
+            ApplyGravityOnly();
             return;
         }
 
@@ -740,14 +745,7 @@
             moveDirection.y = verticalVelocity; 
         }
 
-        if (!characterController.isGrounded)
-        {
-            moveDirection.y -= gravity * Time.deltaTime;
-        }
-        else if (moveDirection.y < 0f)
-        {
-            moveDirection.y = -2f;
-        }
+        UpdateVerticalVelocity();
 
         characterController.Move(moveDirection * Time.deltaTime);
     }
